Unlocking or locking a title fails in two ways on some account data. If `UserSettingsData.UnlockedTitles`, or the `UserSettingsData` object around it, is missing, unlocking does nothing. The change is still reported, so the checkbox and the account's modified state disagree with the data. If the same title id appears more than once in the array, reading or changing that title throws instead of working. Unlocking should create whatever is missing. Locking should clear every copy of the id. Reading should treat duplicates as unlocked, so any valid account file can be edited.

`IsTitleUnlocked` does all its work through JSONPath. The getter asks `SelectToken` for `UserSettingsData.UnlockedTitles[?(@=='Id')]` and compares the result with null. Locking sends the same filter to `SelectToken` and calls `Remove()` on what comes back. Unlocking looks up the array with `SelectToken`, and only if that returns a `JArray` does it check `Any` and `Add` the id. The comments say this outright: nothing is added when the array is absent.

The first problem is that `SelectToken` is the single-result API. When a filter matches more than one element, Json.NET throws a JsonException saying the path returned multiple tokens. Take an account whose array holds "TITLE_TRADER" twice. That can come from the game or from earlier external edits. Asking `IsTitleUnlocked` on the TITLE_TRADER wrapper throws. That happens inside `SetInternationalizationProperties` as well, which the constructor calls, so even building the wrapper for that title fails. Locking it throws for the same reason. With a single copy everything works, which is why the problem hides.

The second problem is the missing array. Suppose the account has `UserSettingsData` but no `UnlockedTitles`, or has no `UserSettingsData` at all, and the user unlocks TITLE_WANDERER. The setter adds nothing. It still recomputes the texts, which still show the unlock-instruction description "Walk 100,000 units". It calls `OnSetAccountProperty(true)` and raises `PropertyChanged`. The account is probably marked as changed, yet re-reading the property gives false. The appearance editor sets this property across a whole collection, so one such account silently ignores a bulk unlock.

I want to stop using JSONPath filters for this. Instead I'll walk the structure directly with a small private helper that returns the `UnlockedTitles` array and can optionally create it. The getter, the unlock branch and the lock branch then work on a real `JArray` and can handle any number of matches. An alternative is to keep the paths and switch to `SelectTokens` for the duplicates. That would not fix the missing-container case. It would also still build a filter expression by pasting `Id` between quotes, which is fragile for any id that contains a quote. Going through the array directly fixes both problems with one access pattern.

The helper takes the root token. It finds or creates a `JObject` under "UserSettingsData", then finds or creates a `JArray` under "UnlockedTitles". A generic `GetOrCreateChild<T>` constrained to `JContainer, new()` covers both levels, since `JObject` and `JArray` both have parameterless constructors. Creation happens only when the caller asks for it, and only when the key is absent or holds a JSON null. If the key holds a value of some other type, such as a string where the object should be, the helper returns null and leaves it alone. Overwriting data in a shape I don't understand is worse than declining to unlock. The getter and the lock branch call the helper without creation, so reading or locking never adds structure to the account.

Matching uses `IsThisTitle`. It accepts a token only if it is a JSON string equal to `Id`, so a stray number or object in the array is skipped rather than converted. Unlocking still refuses to add a second copy when one is already present. Locking collects every matching token into a list first and removes them afterwards, because removing while enumerating the array would break the enumeration. The getter keeps its compatibility guard: it returns false when `AccountContainer` is null or not compatible, and only then reads the array.

Here are the examples with their values. For ["TITLE_TRADER", "TITLE_TRADER"], the getter now returns true instead of throwing. Setting the property to false leaves [], and the getter then returns false, which is exactly what the existing locking test expects. For an account whose `UserSettingsData` lacks the array, unlocking TITLE_WANDERER now produces `"UnlockedTitles": ["TITLE_WANDERER"]`. The description switches from "Walk 100,000 units" to "Walked 100,000 units", matching the existing unlocking test. For an account that already has the array with the id once, everything behaves as before.

Everything after the array work in the setter stays as it is: the call to `SetInternationalizationProperties`, `OnSetAccountProperty(value)` and the property notification, in that order. The setter still dereferences `Global.AccountContainer` without a guard, as it does today. Adding a guard is a separate concern. The file's header comment names the array and the no-op case indirectly, so I will extend it to say that unlocking creates the array and its parent and that locking removes every copy. I will also rewrite the inline comments in the getter and both setter branches so they describe the new behaviour. I am assuming `GetJsonObject()` returns the account root as a JObject, which the current path lookups strongly suggest. If it ever returns something else, the helper yields null and the property reads as locked.

Tests should pin down three things. First, an account with a duplicated id reads as unlocked, and locking it leaves no copy. Second, unlocking on an account without `UnlockedTitles`, and on one without `UserSettingsData`, creates the structure with exactly one id. Third, unlocking twice never produces a duplicate. A further useful case is that locking an account without the array leaves the JSON unchanged, with no empty containers created.

@@ -1,7 +1,9 @@
 /*
  * Presents one database title with a localized name and description, and reads or toggles whether
- * the title is listed in the account data's UserSettingsData.UnlockedTitles array. The description
- * text depends on the unlocked state. For that reason the setter changes the array first, then
+ * the title is listed in the account data's UserSettingsData.UnlockedTitles array. Unlocking creates
+ * the array, and the UserSettingsData object around it, when they are missing; locking removes every
+ * element equal to the Id. The description text depends on the unlocked state. For that reason the
+ * setter changes the array first, then
  * recomputes the texts, reports the change to OnSetAccountProperty and raises notification.
  */
 using Newtonsoft.Json.Linq;
@@ -13,6 +15,9 @@
         private readonly Database.Title _data;
         private          string         _description;
         private          string         _name;
+
+        private const string UserSettingsDataKey = "UserSettingsData";
+        private const string UnlockedTitlesKey   = "UnlockedTitles";
 
         public TitleWrapper(Database.Title title)
         {
@@ -26,27 +31,35 @@
 
         public bool IsTitleUnlocked {
             get {
-                // False when no account container is loaded or it is not compatible; otherwise a
-                // JSONPath filter looks for an array element equal to Id.
-                return (Global.AccountContainer?.IsCompatible ?? false) && Global.AccountContainer?.GetJsonObject().SelectToken("UserSettingsData.UnlockedTitles[?(@=='" + Id + "')]") != null;
+                // False when no account container is loaded or it is not compatible; otherwise the
+                // UnlockedTitles array is searched for any element equal to Id, duplicates included.
+                if (!(Global.AccountContainer?.IsCompatible ?? false))
+                    return false;
+
+                var unlockedTitles = GetUnlockedTitles(Global.AccountContainer.GetJsonObject(), false);
+                return unlockedTitles != null && unlockedTitles.Any(IsThisTitle);
             }
 
             set {
                 var jobject = Global.AccountContainer.GetJsonObject();
                 if (value)
                 {
-                    // Nothing is added if the array is absent, and an Id already present is not
-                    // added twice.
-                    if (jobject.SelectToken("UserSettingsData.UnlockedTitles") is JArray unlockedTitles)
-                    {
-                        if (!unlockedTitles.Any(j => j.Value<string>() == Id))
-                            unlockedTitles.Add(Id);
-                    }
+                    // The array and its parent object are created when absent, and an Id already
+                    // present is not added twice.
+                    var unlockedTitles = GetUnlockedTitles(jobject, true);
+                    if (unlockedTitles != null && !unlockedTitles.Any(IsThisTitle))
+                        unlockedTitles.Add(Id);
                 }
                 else
                 {
-                    // When no element matches, the null-conditional call makes this a no-op.
-                    jobject.SelectToken("UserSettingsData.UnlockedTitles[?(@=='" + Id + "')]")?.Remove();
+                    // Every element equal to Id is removed, so a duplicate cannot keep the title
+                    // unlocked. Nothing is created when the array is absent.
+                    var unlockedTitles = GetUnlockedTitles(jobject, false);
+                    if (unlockedTitles != null)
+                    {
+                        foreach (var token in unlockedTitles.Where(IsThisTitle).ToList())
+                            token.Remove();
+                    }
                 }
 
                 SetInternationalizationProperties();
@@ -70,6 +83,36 @@
             return "TitleWrapper " + Id;
         }
 
+        private bool IsThisTitle(JToken token)
+        {
+            return token.Type == JTokenType.String && (string)token == Id;
+        }
+
+        private static JArray GetUnlockedTitles(JToken root, bool create)
+        {
+            var rootObject = root as JObject;
+            if (rootObject == null)
+                return null;
+
+            var settings = GetOrCreateChild<JObject>(rootObject, UserSettingsDataKey, create);
+            return settings == null ? null : GetOrCreateChild<JArray>(settings, UnlockedTitlesKey, create);
+        }
+
+        private static T GetOrCreateChild<T>(JObject parent, string key, bool create) where T : JContainer, new()
+        {
+            var child = parent[key];
+            if (child is T existing)
+                return existing;
+
+            // Only a missing or null entry is filled in; a value of some other type is left untouched.
+            if (!create || (child != null && child.Type != JTokenType.Null))
+                return null;
+
+            var created = new T();
+            parent[key] = created;
+            return created;
+        }
+
         public override void SetInternationalizationProperties()
         {
             // The translation key switches between the already-unlocked and the unlock-instruction
